When copying a folder while leaving a file out, the filter only recognises one exact file name. Passing something like *.log skips nothing and copies every log file. Let the filter also accept the usual * and ? wildcards, so a group of files can be left out in one copy. Plain names must keep working exactly as today, including case sensitivity.

The CopyDirectory overload with a fileFilter argument picks its files with p.Name != fileFilter, a plain string comparison. That leaves out at most one name per folder. A filter such as "*.log" is compared literally, so with app.log, app.log.bak and readme.txt in the source all three differ from it and all three are copied, with no sign that the filter did nothing. Leaving out a family of files therefore cannot be expressed at all, although the parameter is called a filter and other listing code in .NET takes such patterns as a matter of course.

I want the same argument to understand * and ?, instead of adding another overload or a list parameter. On Windows neither character can occur in a file name, so a filter containing one matches no file there today, and giving it a meaning takes nothing useful away from a caller. On a system that allows such names, the literal name still matches its own pattern, though other names may now match as well. Asking GetFiles for the pattern and subtracting that result would also be possible, but its matching follows platform rules on case and has its own quirks, which would make "*.log" behave differently from a plain name in the same parameter.

So the decision moves into a small private method. Without a wildcard it still answers with fileName == fileFilter, which keeps "app.config" skipping that file and copying "App.config". A null or empty filter takes the same route, equals no file name, and so still copies everything. With a wildcard, the filter is escaped first, then the escaped * becomes any run of characters and the escaped ? exactly one, anchored at both ends. Escaping matters because the dot in "*.log" has to stay a dot. Under the new rule that filter skips app.log but still copies app.log.bak and readme.txt, and "app?.config" skips app1.config while app.config is copied, since ? needs one character.

Wildcard matching stays case-sensitive, so "*.log" leaves "A.LOG" in the copy. That may surprise someone used to Windows patterns, but one rule for the whole parameter is easier to state, and the parameter comment says so. It also follows that "*.*" needs a real dot in the name. Only file names are tested, and a matching file that already sits in the target is simply not overwritten. Subfolders probably receive the same filter through the recursive call, which a test should confirm.

DirectoryHelper calls the three-argument CopyDirectory, so it never reaches this code. The comment claiming that the filter takes no wildcards has to change with the behaviour. Tests should pin down the plain name with its case difference, the null filter, "*.log" against app.log and app.log.bak, and the single-character case, ideally with one matching file in a nested folder.

@@ -521,6 +521,9 @@
         /// <param name="sourcePath">源文件夹</param>
         /// <param name="targetPath">目标文件夹</param>
         /// <param name="isDeleteTargetPath">是否删除已经存在的文件夹</param>
+        /// <param name="fileFilter">不复制的文件名，区分大小写，支持通配符
+        /// <para>* 匹配任意个字符，? 匹配一个字符，例如 *.log</para>
+        /// </param>
         public static void CopyDirectory(string sourcePath, string targetPath, bool isDeleteTargetPath, string fileFilter)
         {
 
@@ -554,11 +557,11 @@
                 }
 
                 // Get the file contents of the directory to copy.
-                FileInfo[] files = sourceDir.GetFiles().Where(p => p.Name != fileFilter).ToArray();
-
-                // Files whose name equals fileFilter exactly are skipped; the comparison is
-                // ordinal and case-sensitive and takes no wildcards. With "app.config", that file
-                // is left out while "App.config" is copied.
+                FileInfo[] files = sourceDir.GetFiles().Where(p => !IsFilteredFile(p.Name, fileFilter)).ToArray();
+
+                // Files whose name matches fileFilter are skipped; the match is case-sensitive.
+                // With "app.config", that file is left out while "App.config" is copied; with
+                // "*.log", every file ending in ".log" is left out.
                 for (int i = 0; i < files.Length; i++)
                 {
                     File.Copy(files[i].FullName, targetDir.FullName + Path.DirectorySeparatorChar + files[i].Name, true);
@@ -578,6 +581,29 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 检查文件名是否符合过滤条件
+        /// </summary>
+        /// <param name="fileName">文件名称（不含路径）</param>
+        /// <param name="fileFilter">文件名，可包含通配符 * 和 ?</param>
+        /// <returns>true:符合,false:不符合</returns>
+        private static bool IsFilteredFile(string fileName, string fileFilter)
+        {
+            // Without a wildcard only the exact name matches; a null or empty filter matches no
+            // file.
+            if (string.IsNullOrEmpty(fileFilter) || fileFilter.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return fileName == fileFilter;
+            }
+
+            // Escape turns "*.log" into "\*\.log", so only the wildcards get a special meaning and
+            // the dot stays a dot.
+            string regexText = System.Text.RegularExpressions.Regex.Escape(fileFilter)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+            return System.Text.RegularExpressions.Regex.IsMatch(fileName, "^" + regexText + "\\z", System.Text.RegularExpressions.RegexOptions.Singleline);
         }
 
         /// <summary>
